A row here ties a columnconfignum to a webpartnum at a given seqnum, but the class offers no help with that order. Callers must create each empty row, fill in three values and count seqnum themselves, then sort by hand when reading back. We want to go from an ordered list of columnconfignums to unsaved rows for one webpart, with the caller choosing the first seqnum, and from a mixed set of rows back to one webpart's ordered list. Rows should also sort naturally by webpartnum, then seqnum, with columnconfignum settling ties. Existing construction must keep working.

The class holds three numbers per row, and the header comment says plainly that every value stays 0 until a caller sets it or the mapper loads it. The only constructor takes no arguments and does nothing but chain to the base. So the class can represent a webpart's columns, but it knows nothing about the one thing that gives a set of these rows meaning: their order.

I read seqnum as the position of a column within its webpart; that is an inference from the name and from its place beside the two other numbers, but a safe one. Under that reading, every caller that writes a set of rows has to run its own counter, and every caller that reads a set has to supply its own sort. Nothing ties the two together, so one place could easily sort on seqnum alone while another settles duplicates differently.

Take webpart 7 with columns 30, 10 and 20, in that order. Today a caller constructs three objects, each starting as 0, 0, 0, and makes nine assignments plus the counting. With the new static method the caller passes 7, the list 30, 10, 20 and a first seqnum of 1, and gets back three rows: 7, 30, 1, then 7, 10, 2, then 7, 20, 3. Feeding those rows in any shuffled order to the reverse method with webpartnum 7 gives 30, 10, 20 again.

I make the first seqnum a required argument rather than picking 0 or 1. Nothing in the class says where existing rows begin, and rows already stored may follow either convention. A silent default would be right for some data and wrong for the rest, whereas a required argument makes each caller state what it already relies on. The count then goes up by 1 per column, and an empty list simply gives an empty result.

For the ordering I let the class implement IComparable of itself instead of hiding a comparison inside the reading method. The declaration today lists only DataObject, so a plain Sort on a list of these rows probably has nothing to compare with and fails once there are two of them. With a natural order, a caller holding rows for several webparts can sort them directly, and the reading method uses exactly the same rule. Comparing webpartnum first keeps each webpart's rows together in such a mixed list.

Ties deserve care. Because seqnum starts at 0 and nothing in the class forces distinct values, two rows of one webpart can share a seqnum. List.Sort is not stable, so stopping at seqnum would leave their relative order open. I let columnconfignum decide: rows 7, 20, 1 and 7, 10, 1 always come back as 10, 20. That choice is arbitrary as far as display goes, but it is repeatable, and it means a comparison gives 0 only when all three numbers match. A null argument sorts before any row, as the interface's contract expects.

The reading method copies the matching rows into its own list before sorting, so the caller's collection keeps its order. It filters on webpartnum, which lets a caller hand over everything it has loaded, and a webpart with no rows yields an empty list. Duplicate columnconfignums are kept in both directions, because I see no rule here that forbids showing a column twice and it is not this method's place to drop data.

To build rows I add a constructor taking the three values in the order the header describes them: webpartnum, columnconfignum, seqnum. It assigns through the properties and not the backing fields, since the setters are probably where the base class learns that a value has changed; that still has to be checked against the base, but going through the properties is the same path a caller uses today, so it cannot be worse. The parameterless constructor stays, because the mapper probably needs it and present callers certainly may.

Nothing about storage moves. The new methods do not save, delete or query, and the caller still decides when to write the rows it gets. The summary on the existing constructor speaks of the only constructor, so it has to say which one it means once there are two, and the header comment should mention the ordering rule so that a reader finds it without searching. The generic collection types need one more using directive.

A test should pin the round trip for a list that is not in numeric order, such as 30, 10, 20, since a sorted input would hide a sort on the wrong number. It should also cover a start other than 1, rows of two webparts mixed together, a shared seqnum settled by columnconfignum, an empty list, and the caller's collection keeping its order after a read. One last check is that the parameterless constructor still gives 0 for all three values.

@@ -3,15 +3,16 @@
  * Int columns. No column is marked primary and SetMaxnumKey is empty, so every value, including
  * webpartnum, stays 0 until a caller sets it or the mapper loads it. The static TableDefinition,
  * the typed Columns and the map action in InitializeColumns all describe the same three columns in
- * the same order.
+ * the same order. Rows sort by webpartnum, then seqnum, then columnconfignum.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.ADCU;
 using Meldanix.Data;
 
 namespace FenteLor {
 	[Serializable]
-	public sealed class m2wwebpartxcolumns: DataObject {
+	public sealed class m2wwebpartxcolumns: DataObject, IComparable<m2wwebpartxcolumns> {
 
 		/// <summary>
 		/// Bound to _tableDef, which the outer type's static initializer builds before these fields
@@ -76,6 +77,55 @@
 			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
         }
 
+		#endregion
+
+		#region Column Order
+		/// <summary>
+		/// Orders by webpartnum, then seqnum. columnconfignum only settles ties, so rows that share
+		/// a seqnum always sort the same way.
+		/// </summary>
+		public int CompareTo(m2wwebpartxcolumns other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = _webpartnum.CompareTo(other._webpartnum);
+			if (result == 0) {
+				result = _seqnum.CompareTo(other._seqnum);
+			}
+			if (result == 0) {
+				result = _columnconfignum.CompareTo(other._columnconfignum);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one unsaved row per columnconfignum, in the order given. seqnum counts up by 1
+		/// from firstSeqnum.
+		/// </summary>
+		public static List<m2wwebpartxcolumns> CreateForWebpart(long webpartnum, IEnumerable<long> columnconfignums, long firstSeqnum) {
+			List<m2wwebpartxcolumns> rows = new List<m2wwebpartxcolumns>();
+			long nextSeqnum = firstSeqnum;
+			foreach (long columnconfignum in columnconfignums) {
+				rows.Add(new m2wwebpartxcolumns(webpartnum, columnconfignum, nextSeqnum));
+				nextSeqnum++;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the columnconfignums of one webpart in order. Rows of other webparts are skipped,
+		/// and the collection passed in is not reordered.
+		/// </summary>
+		public static List<long> GetColumnconfignums(IEnumerable<m2wwebpartxcolumns> rows, long webpartnum) {
+			List<m2wwebpartxcolumns> matches = new List<m2wwebpartxcolumns>();
+			foreach (m2wwebpartxcolumns row in rows) {
+				if (row.webpartnum == webpartnum) {
+					matches.Add(row);
+				}
+			}
+			matches.Sort();
+			return matches.ConvertAll(row => row.columnconfignum);
+		}
 		#endregion
 
 		#region Table Name Constant
@@ -148,9 +198,18 @@
 		}
 
 		/// <summary>
-		/// The constructor only chains to the base.
+		/// The parameterless constructor only chains to the base.
 		/// </summary>
 		public m2wwebpartxcolumns(): base() {
+		}
+
+		/// <summary>
+		/// Sets all three columns through their properties, as a caller would.
+		/// </summary>
+		public m2wwebpartxcolumns(long webpartnum, long columnconfignum, long seqnum): this() {
+			this.webpartnum = webpartnum;
+			this.columnconfignum = columnconfignum;
+			this.seqnum = seqnum;
 		}
 	}
 }
